The only way to learn whether Play is switched on is an asynchronous ask that may go out to the network, even when a usable answer is already held. Let a screen look up the answer still in use for a region immediately, so it needn't assume Play is on while it waits.

AskAsync looks in Kept under its lock and returns the state at once if the answer is recent enough, but that lookup is buried in a method that otherwise goes on to ask. A caller that only wants what is already known can't say so: with nothing usable held, the same call turns into a request. The social view model starts out with PlaySwitchState.Open, so it probably presents Play as on until an answer arrives, even if another part of the program learned moments earlier that it is off.

I want a synchronous Known for a region that returns the held state or null. Null matters here: returning Open when nothing is held would make "nobody has asked lately" look the same as "Play is on", and the comment has to say that null isn't a verdict. Another flag on AskAsync, next to fresh, would still leave callers with a task to await and a result that can't express "no answer". Handing out an expired state with its age would push the freshness rule onto every caller, so the rule stays in one place and AskAsync uses Known for its own early return.

The boundary has to stay exact. Suppose Play was found off at 12:00:00. At 12:00:59 AskAsync without fresh returns that state, and Known returns the same one. At 12:01:00 the answer is 60 seconds old, the comparison with Keep is strict, so Known gives null and AskAsync goes on to ask, just as it does today. With fresh set, the held answer is skipped at either moment, because the flag is tested before Known is called. The signature of AskAsync doesn't move, so GameLaunch, which passes region, token and fresh, is unaffected.

Known takes the lock on Kept itself, since it can be called from any thread, and it goes through Address so that regions reading the same file share an answer. Tests should pin null before anything is held, the held state just under the limit, null exactly at it, and that Known never causes a fetch. One more should check that an answer for Japan isn't returned for a region reading the en-US file. Making the screens use this is separate work.

@@ -50,6 +50,19 @@
         state.PlayOn ? null : new AccountFailure(AccountFailureKind.CantPlay, Text(state));
 
     /// <summary>
+    /// The answer still in use for this region, without asking for one. Null means there is none, which
+    /// says nothing about whether Play is on.
+    /// </summary>
+    public static PlaySwitchState? Known(PolRegion region)
+    {
+        lock (Kept)
+        {
+            // An answer 60 seconds old or older is no longer used.
+            return Kept.TryGetValue(Address(region), out var known) && Now() - known.At < Keep ? known.State : null;
+        }
+    }
+
+    /// <summary>
     /// Reads a <c>define</c> file into a map. These files use <c>^nn</c> and <c>&amp;name=value;</c> codes
     /// in their text, which don't belong in anything shown to the player.
     /// </summary>
@@ -101,14 +114,10 @@
         AskAsync(PolRegion region, CancellationToken ct, bool fresh = false)
     {
         Uri address = Address(region);
-        lock (Kept)
-        {
-            // fresh skips this read, but its answer is still kept below. An answer 60 seconds old
-            // or older is asked for again.
-            if (!fresh && Kept.TryGetValue(address, out var known) && Now() - known.At < Keep)
-            {
-                return known.State;
-            }
+        // fresh skips this read, but its answer is still kept below.
+        if (!fresh && Known(region) is { } known)
+        {
+            return known;
         }
 
         // Only the limit's own timeout is caught below. The filter checks ct, not limit, so the
